An object snap keyword typed while one of our commands runs (END, MID and the like) replaces the document's snap mode for good. After the command ends, whatever the user draws next still snaps that way, and the mode they had chosen is lost.

A keyword typed during a command should hold only for that command. Once it ends, with success or error, the earlier snap mode should be back. A keyword typed when none of these commands is running must keep setting the mode lastingly, as today, and a snap mode set by other means during the command must not be overwritten.

Today SendCommandActionString asks Utility.OsnapOf for the text, and when the answer is zero or more it assigns that number straight to the document's OsnapMode and returns. Nothing remembers which mode was there before. On the other side, Success and Error only call Undo("end") and return their result, so the end of a command does nothing about snapping either. A keyword meant for one pick therefore becomes the standing mode of the drawing.

The difficulty is that the object that receives the keyword is usually not the object that runs the command. The drawing view and the floor view each construct a plain BaseCADCommand around the document just to pass text on or cancel the running action, while SlabZone is its own instance with its own fields. A private field holding the previous mode would be written in one object and looked for in another, so the memory has to belong to the document that both share.

The simplest alternative is for the command to note OsnapMode in RaiseActionStart and put it back in Success and Error. That needs no shared state, but it would also undo a mode the user picks by some other route during the command, for example from a snap setting in the interface. I want only typed keywords to be temporary, so the typing side has to leave a record that the ending side can read.

I keep that record in a static ConditionalWeakTable keyed by vdDocument. An ordinary static dictionary would keep every closed drawing alive for the life of the process unless somebody remembered to clear it; the weak table lets an entry go with its document. The records themselves hold one flag and two integers and no reference back to the document, so they do not tie it down either.

The value per document is a stack of CommandRun objects rather than a single slot. If one command starts another on the same drawing, a keyword typed in the inner one should give way, at its end, to whatever the outer one was using. The stack gives that directly: the keyword is recorded on the top entry, and each entry restores its own standing mode when it is popped.

The natural start of a run is RaiseActionStart, after the FreezeActions test and the prompt. When the document refuses actions the method still returns true before anything is registered, so a refused command has no run, and calling Error afterwards finds _run null and restores nothing. The natural end is Success and Error, since SlabZone returns through them. I close the run before Undo("end"), so that if the drawing engine records snap changes in its history, which I have not checked, the restore falls inside the same group as the typed change.

Suppose the standing mode is 0 and OsnapOf gives 1 for END and 2 for MID. The user starts SlabZone, types END, then MID, and finishes. Under the present lines OsnapMode goes 0, 1, 2 and stays at 2. Under the new lines the first keyword stores 0 as StandingSnap and 1 as TypedSnap; the second finds the mode equal to TypedSnap, so it keeps 0 and only moves TypedSnap to 2. At the end the mode still equals 2, and 0 is put back.

Now suppose that between END and the finish the mode is set to 4 by some other control. At the end OsnapMode is 4 and TypedSnap is 1, so RestoreSnap leaves it alone. If MID is typed after that change, the mode found is 4 and not 1, so 4 becomes the new StandingSnap and is what comes back. The most recent deliberate choice wins in both orders.

Two small points follow from reading the values carefully. Zero is accepted as a valid mode by the snap >= 0 test, so I cannot use it to mean that nothing was typed; hence the separate SnapTyped flag. And TypedSnap is read back from the document after the assignment instead of copied from the keyword, so the comparison at the end still holds if the property adjusts the number it is given.

A command that throws never reaches Success or Error, and its run stays on the stack. The next command pushes its own entry on top, so its keywords are recorded and restored correctly regardless. When the same instance starts again, BeginRun first closes its old run. If an outer command ends while an inner run was abandoned, EndRun pops and restores from the innermost outwards until its own entry is gone. The remaining gap is a keyword typed with no command active after such a failure: it lands on the stale entry and behaves as a lasting one, which is what happens now.

With no run registered, SetSnap assigns the mode and does nothing more, so a bare SendCommandActionString("END") on an idle document gives what it gives today. Commands of the drawing engine that do not pass through RaiseActionStart are also not counted as running, and keywords typed there stay lasting. I accept that limit, because this class has no hook for their end. The comments on the class, on RaiseActionStart and on SendCommandActionString have to state the new rule, since the last one describes setting the document's mode without any limit.

Tests should use two instances on one document, one as the command and one as the typist, because that is how the views work. They should pin down that the mode returns after both Success and Error, that two keywords in one run return to the first standing mode, that a mode set directly during the run survives, that a refused start changes nothing, and that a keyword on an idle document persists. A nested pair of commands is worth one more case.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using MiviTro.Actions;
 using MiviTro.Professional.vdObjects;
 using MiviTro.Professional.vdPrimaries;
@@ -10,12 +12,29 @@
     /// <summary>
     /// Base of the commands written for the .NET drawing engine (the SlabZone command, the option
     /// keywords of the view): the document, the start of the command, its undo group and the way
-    /// it ends (Success/Error close the undo group and return the command's result).
+    /// it ends (Success/Error give back the snap mode that a typed keyword replaced, close the
+    /// undo group and return the command's result).
     /// </summary>
     public class BaseCADCommand
     {
         private readonly vdDocument _document;
         private bool _undoOpen;
+        private CommandRun _run;
+
+        /// <summary>
+        /// The running commands of each document, the innermost on top. Kept per document because
+        /// the keywords are typed through another instance than the one that runs the command.
+        /// </summary>
+        private static readonly ConditionalWeakTable<vdDocument, Stack<CommandRun>> Runs =
+            new ConditionalWeakTable<vdDocument, Stack<CommandRun>>();
+
+        /// <summary>One run of a command: the snap mode typed during it and the one to give back.</summary>
+        private sealed class CommandRun
+        {
+            public bool SnapTyped;
+            public int TypedSnap;
+            public int StandingSnap;
+        }
 
         public BaseCADCommand(vdDocument doc)
         {
@@ -27,11 +46,15 @@
             get { return _document; }
         }
 
-        /// <summary>True when the command may not start: the document refuses actions (FreezeActions).</summary>
+        /// <summary>
+        /// True when the command may not start: the document refuses actions (FreezeActions).
+        /// Otherwise the command counts as running until Success or Error.
+        /// </summary>
         protected bool RaiseActionStart(string commandName)
         {
             if (_document.FreezeActions) return true;
             _document.CommandAction.Prompt(commandName);
+            BeginRun();
             return false;
         }
 
@@ -67,19 +90,64 @@
 
         protected bool Success()
         {
+            EndRun();
             Undo("end");
             return true;
         }
 
         protected bool Error()
         {
+            EndRun();
             Undo("end");
             return false;
         }
 
+        private void BeginRun()
+        {
+            EndRun();
+            _run = new CommandRun();
+            Runs.GetOrCreateValue(_document).Push(_run);
+        }
+
+        /// <summary>Ends the run of this command, and any inner run that was left open by a failure.</summary>
+        private void EndRun()
+        {
+            if (_run == null) return;
+            Stack<CommandRun> runs = Runs.GetOrCreateValue(_document);
+            while (runs.Contains(_run))
+            {
+                RestoreSnap(runs.Pop());
+            }
+            _run = null;
+        }
+
+        /// <summary>Gives back the standing snap mode, unless the mode was changed by other means since the keyword.</summary>
+        private void RestoreSnap(CommandRun run)
+        {
+            if (run.SnapTyped && _document.OsnapMode == run.TypedSnap)
+            {
+                _document.OsnapMode = run.StandingSnap;
+            }
+        }
+
+        /// <summary>Sets the snap mode of a keyword: for the innermost running command, or lastingly when none runs.</summary>
+        private void SetSnap(int snap)
+        {
+            int before = _document.OsnapMode;
+            _document.OsnapMode = snap;
+
+            Stack<CommandRun> runs;
+            if (!Runs.TryGetValue(_document, out runs) || runs.Count == 0) return;
+            CommandRun run = runs.Peek();
+            if (!run.SnapTyped || before != run.TypedSnap) run.StandingSnap = before;
+            run.TypedSnap = _document.OsnapMode;
+            run.SnapTyped = true;
+        }
+
         /// <summary>
         /// A keyword typed while a command runs: an object snap keyword (END, MID, CEN, INS, PER,
-        /// NEA, INT, NOD, QUA, TAN, NON) sets the snap mode of the document; other text goes to the
+        /// NEA, INT, NOD, QUA, TAN, NON) sets the snap mode of the document, until the end of the
+        /// running BaseCADCommand or lastingly when none runs; other text goes to the
         /// running input of a BaseCADCommand, or to the document.
         /// </summary>
         public void SendCommandActionString(string text)
@@ -87,7 +155,7 @@
             int snap = Utility.OsnapOf(text);
             if (snap >= 0)
             {
-                _document.OsnapMode = snap;
+                SetSnap(snap);
                 return;
             }
             if (!Utility.Feed(_document, text))
